The row-level "statline" token always joins every stat column of the row. A graphic with room for only two or three stats cannot get a shorter formatted line: the designer must shorten the category selection or rebuild the line by hand without the configured format and separator.

Let a template ask for a stat line over just the first N stats, as "statline1", "statline2" and so on, in the same format and with the same separator. Numbers that do not fit the row should give nothing, and the valid ones should be listed with the row's other tokens. Plain "statline" must keep its present output.

Today "statline" resolves through StatLine, which calls GetStatLine with no arguments. GetStatLine starts at column 1 and runs to the end of this.Row.ItemArray, filling the StatLineFormat template for each column. The only limit is the width of the row, so a template has no way to say how many stats it has room for. That is the whole cause: the formatting is fine, but its extent is fixed inside the loop.

Take a row with four columns, where column 0 is not a stat and columns 1 to 3 hold 25, 8 and 7. Suppose the format is "{stat} {short}", the separator is ", " and the short names are PTS, REB and AST. Under the present lines the loop visits 1, 2 and 3, and "statline" gives "25 PTS, 8 REB, 7 AST". With the new limit, "statline2" visits 1 and 2, stops at 3 because 3 is greater than 2, and gives "25 PTS, 8 REB". "statline3" gives the same text as "statline", and "statline1" gives just "25 PTS" with no separator.

I give GetStatLine a lastIndex parameter and add i <= lastIndex to the loop condition beside the existing row-length check. The template filling, the trimming and the join then stay in one place, so a short line can never drift from the full one in format. The alternative of cutting the finished string at the separator is fragile: a separator such as a space or a comma can also occur inside a formatted stat, and the cut would land in the wrong spot. Stopping the loop also avoids formatting categories that would only be thrown away.

Another option is a maximum count beside StatLineFormat and StatLineSeparator on the element's properties. That would fix one length for every graphic using the element, whereas the room available belongs to the place where the token is written. It would also touch the stored settings. A number in the token name lets one template use a short line in one box and the full line in another, and it needs nothing outside this class.

For plain "statline" I pass int.MaxValue. The row-length check ends the loop long before that, so the visited columns and the resulting text are the same as now. I prefer this to computing the last column in StatLine, because that would read this.Row before GetStatLine checks the properties. As it stands, an element whose properties are not IStatFilterProperties gets null before the row is touched, and that order is kept.

The numbered form needs its own bounds. Zero would give an empty join, and a number past the last column would quietly give the full line under a misleading name. I return null for both, so on the four-column row "statline0" and "statline4" resolve to nothing, which is probably what template authors expect from the other numbered tokens. The pattern demands at least one digit, so it cannot capture plain "statline". The listing yields "statline1" to "statline3" for that row and nothing when the row is null.

The number means a count from the start, not a single stat, and someone could read "statline2" as the second stat. The comment on the new token therefore spells out the columns with an example. The comment on GetStatLine says the template is filled once per stat column, which is no longer always so, and the summary at the top of the file speaks of one joined line; both need to follow. Source tokenizers are handed out both by the stat filter's Sources and by the stat grid's Players and Teams, so rows reached either way gain the tokens, and token pickers will show the extra names.

A test should pin the four-column row: "statline" unchanged, "statline2" with exactly two stats and one separator, "statline3" equal to "statline", and null for 0 and 4. It should also check the listed names against what resolves, and cover a row with only column 0, where nothing is listed and "statline1" is null. Properties of another type should still give null for both forms.

@@ -3,7 +3,8 @@
  * table of a source, then a row of that table. StatFilterSourcesTokenizer maps a source name to
  * one of the source's tables in the filter state. StatFilterSourceTokenizer indexes the table's
  * rows from 1. StatFilterSourceRowTokenizer turns the row's columns into stat values, labels and a
- * joined stat line. Column 0 of a row is never treated as a stat, and column i pairs with
+ * joined stat line, over all stat columns or only the first few. Column 0 of a row is never treated
+ * as a stat, and column i pairs with
  * SelectedCategories[i - 1], so the remaining columns must line up with the selected categories.
  */
 using SportsDataInterface.Domain.Sports.Common.Configuration;
@@ -224,7 +225,35 @@
         [TokenValue("statline")]
         public string StatLine()
         {
-            return GetStatLine();
+            // No limit: the line runs to the last column of the row.
+            return GetStatLine(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps "statlineN" to the stat line of the first N stats, columns 1 to N, using the same
+        /// bounds as "statN". For example, on a 4-column row statline2 joins columns 1 and 2,
+        /// statline3 equals statline, and statline0 and statline4 return null.
+        /// </summary>
+        [TokenArray("statlines", @"^statline(?'index'\d+)$", TokenType.Path)]
+        public string StatLinesArray(Match match)
+        {
+            int index = Convert.ToInt32(match.Groups["index"].Value);
+            if (index <= 0 || index >= this.Row.ItemArray.Length)
+                return null;
+
+            return GetStatLine(index);
+        }
+
+        [TokenArrayElements("statlines")]
+        public IEnumerable<string> GetStatLinesArrayElements()
+        {
+            if (this.Row == null)
+                yield break;
+
+            for (int i = 1; i < this.Row.ItemArray.Length; i++)
+            {
+                yield return string.Format("statline{0}", i);
+            }
         }
 
         /// <summary>
@@ -271,19 +300,20 @@
         }
 
         /// <summary>
-        /// Fills the StatLineFormat template once per stat column, trims each result and joins them
+        /// Fills the StatLineFormat template once per stat column, from column 1 up to and including
+        /// lastIndex or the end of the row, whichever comes first, trims each result and joins them
         /// with StatLineSeparator. A placeholder whose format comes back null is removed by
         /// Replace. For example, the format "{stat} {short}" with separator ", " over two columns
         /// gives "v1 s1, v2 s2". Returns null when the element's properties are not
         /// IStatFilterProperties.
         /// </summary>
-        private string GetStatLine()
+        private string GetStatLine(int lastIndex)
         {
             if (!(this.State?.UserElement?.Properties is IStatFilterProperties statFilterProperties))
                 return null;
 
             var stats = new List<string>();
-            for (int i = 1; i < this.Row.ItemArray.Length; i++)
+            for (int i = 1; i < this.Row.ItemArray.Length && i <= lastIndex; i++)
             {
                 string stat = statFilterProperties.StatLineFormat;
                 stat = stat.Replace("{stat}", GetStatValue(i));
